After every delivery the restaurant scene fades in the loading screen and shows a full-screen ad. For a short, repeated delivery loop that is a lot of ads. Designers should be able to set how many deliveries pass between ads, and be able to turn them off, without touching code. The default must keep today's behaviour of one ad after every delivery.

Today `DeliverParcel` ends the same way every time. It turns on `CoinsObject`, instantiates the `LoadingCanvas` resource and fades it in over 0.1 s. It then calls `AdsHandler.Instance.ShowUnityAd()` and fades the canvas out. Nothing decides whether the ad should run, so every delivery costs the player an interstitial. The only way to change that is to edit the coroutine.

I want an inspector setting, `deliveriesPerAd`, that defaults to 1. The count has to survive scene loads, because this scene hands off to "YoutuebeInterface 1" and presumably comes back for the next delivery. A plain instance field would reset each time, so the count goes in `PlayerPrefs`, which the file already uses for "FrameNumber". I'm adding a new key, "DeliveriesSinceAd", rather than reusing an existing one, so no saved value changes meaning. A small helper, `ShouldShowAdForThisDelivery`, adds one to the stored count. If the count is still below the interval, it stores the new count and returns false. Otherwise it resets the count to 0 and returns true.

When the helper returns false, `DeliverParcel` does a `yield break` right after the coins appear. That skips the loading canvas as well as the ad, and that is intended: the fade only exists to cover the ad, so showing it alone would be a pointless flicker. The rest of the coroutine after the ad is only the 0.4 s wait, the canvas fade out and a final 1 s wait, so nothing else is lost. The exit tween, `CutomerIsGone`, `serveAnimation` and the scene load all run on tween callbacks that were started earlier, so they are unaffected. An alternative is to move the check into `AdsHandler`, but the ad cadence belongs to this delivery loop, and that class lies outside this file.

For edge cases, a value of 0 or below means ads are disabled, and in that case the helper returns before touching the counter. A value of 1 must behave exactly as it does now. The stored count starts at 0, so the first call computes 0 + 1 = 1, which is not below 1, resets to 0 and shows the ad, and every later call does the same. With a value of 3, the first delivery stores 1 and skips, the second stores 2 and skips, and the third reaches 3, resets and shows the ad. The header comment says a delivery always shows a loading fade and an ad, so I'm updating it to mention the interval.

A test should pin down the default. When the component is created with `Add<AfterYoutube>`, the field initializer gives 1, and one ad per delivery follows from that. The test should also cover the 3-delivery cycle with the counter cleared, and check that a value of 0 never shows an ad and leaves "DeliveriesSinceAd" untouched. Because the count lives in PlayerPrefs, tests should delete that key in their setup.

@@ -1,7 +1,8 @@
 /*
  * Runs a delivery scene. On start it shows the customer picked by GameManager.Instance.customer,
  * shows the current earnings, and shows a saved gallery screenshot if one exists. DeliverParcel
- * hands over the food pack, sends the customer off, then shows coins, a loading fade and an ad.
+ * hands over the food pack, sends the customer off, then shows coins and, once every
+ * deliveriesPerAd deliveries, a loading fade and an ad.
  * The customer's exit tween chains into CutomerIsGone, then the Unicorn's move, then
  * serveAnimation, and last PlayYoutubeScene, which loads the next scene.
  */
@@ -44,6 +45,31 @@
 	private Texture2D TextureArray;
 	[SerializeField]
 	private RawImage MyRawImage;
+
+	/// <summary>
+	/// How many deliveries pass between ads. 1 shows an ad after every delivery, 0 or less never
+	/// shows one. The count is kept in PlayerPrefs so it survives scene loads.
+	/// </summary>
+	[SerializeField]
+	private int deliveriesPerAd = 1;
+
+	const string DeliveriesSinceAdKey = "DeliveriesSinceAd";
+
+	bool ShouldShowAdForThisDelivery()
+	{
+		if (deliveriesPerAd <= 0)
+		{
+			return false;
+		}
+		int count = PlayerPrefs.GetInt(DeliveriesSinceAdKey) + 1;
+		if (count < deliveriesPerAd)
+		{
+			PlayerPrefs.SetInt(DeliveriesSinceAdKey, count);
+			return false;
+		}
+		PlayerPrefs.SetInt(DeliveriesSinceAdKey, 0);
+		return true;
+	}
 	/// <summary>
 	/// The pack tween takes 1 s and the wait after it is 1.5 s, so the handover ends before the
 	/// thank-you sound plays and the customer leaves.
@@ -65,6 +91,12 @@
         yield return new WaitForSeconds(1f);
 
 		CoinsObject.SetActive(true);
+
+		// Without an ad there is nothing for the loading canvas to cover, so skip both.
+		if (!ShouldShowAdForThisDelivery())
+		{
+			yield break;
+		}
 
 		// The loading canvas fades in over 0.1 s, the ad is shown 0.1 s later, and the fade out
 		// starts 0.4 s after that.
